Tests can aim the ball only straight at the hoop, either in or some metres short of it. There is no way to send a shot past the side of the rim, so left or right misses, and rim hits from the side, cannot be tested. We want to be able to ask for a sideways miss in metres. Existing calls must keep aiming exactly as they do now.

Aiming should also fail loudly when no aim point lands where it was asked. Today such a case silently leaves the mouse on a wrong spot.

AimAtBasket takes the ball start from the InputManager and the hoop position from the object tagged Basket. It then works along the flat line between them. It bisects over how far along `ahead` the aim point sits, so that the arc Utils predicts comes down at hoop height exactly `distance` from the start, where `distance = ahead.magnitude - missBy`. Everything lies in the vertical plane through the start and the hoop. Because of that, `missBy` can only move the landing along that line: positive is short, negative is long. A shot that lands beside the hoop cannot be expressed at all.

The cleanest fix is to move the spot the search aims at before anything else is derived from it. I add an optional `missWide` parameter after `missBy`. I shift `hoop` sideways by `missWide` along `Vector3.Cross(Vector3.up, hoop - start)`. That cross product has no vertical part. In Unity's frame it points to the right as seen from the ball start, so a negative value means left. `ahead`, `distance`, `top` and the bisection then follow the shifted point unchanged. The landing height stays `hoop.y`, because the shift is horizontal. I keep the variable name rather than renaming it to a target, since the loop and `top` already read `hoop.y` and `ahead` consistently. An alternative is to nudge the mouse sideways on screen after the search. That would not map to metres at the basket, and it would bend the arc out of the plane the search assumed.

Existing calls pass nothing or only `missBy`. With `missWide` at 0, the cross vector is scaled by zero, `hoop` is unchanged, and every aim point is the same as today. Take a hoop 5 m straight ahead along z: `across` is (5, 0, 0). With `missWide = 0.5` the target moves to x = +0.5, and the bisection solves for a `distance` of about 5.02 m along the new direction. Today, `AimAtBasket(0.5f)` still means 0.5 m short, and it keeps meaning that.

The bisection also has a silent failure. If the arc at `far` still falls short of `distance`, `near` just creeps up to `far`, and the mouse goes to a spot that does not land where asked. A wide offset makes that bracket easier to stretch. So after the loop I predict the landing once more from the final `near` and compare it horizontally with the intended spot, `hoop - ahead.normalized * missBy`. The test fails when the two are more than 0.01 m apart. Thirty halvings of a span of a few metres converge far below that, so a correct aim always passes. `.Value` already throws if the prediction never reaches hoop height, just as inside the loop.

A test should pin down a few things. A call with a sizeable `missWide` and no `missBy` must not score, and it presumably reaches the same popups state a short miss does. A call with neither argument must still score. The header comment has to name the new parameter and its sign convention, and say that aiming fails when no arc fits.

@@ -27,13 +27,17 @@
 	}
 
 	// Puts the mouse on the aim plane point whose launch (the game's preview: Utils' ballistics from the ball start)
-	// drops the ball into the hoop, or `missBy` metres short of it. The arc peaks well above the hoop, so that the
-	// ball comes down steeply through the rim instead of skimming its front; a shot that lands on the hoop's centre
-	// needs no InputCorrection, so the plane the mouse hits is the one the shot uses.
-	public static string AimAtBasket(float missBy = 0f)
+	// drops the ball into the hoop, or `missBy` metres short of it and `missWide` metres to its right (negative: to
+	// its left, as seen from the ball start). The arc peaks well above the hoop, so that the ball comes down steeply
+	// through the rim instead of skimming its front; a shot that lands on the hoop's centre needs no InputCorrection,
+	// so the plane the mouse hits is the one the shot uses. Fails the test if no arc lands where asked.
+	public static string AimAtBasket(float missBy = 0f, float missWide = 0f)
 	{
 		Vector3 start = Object.FindObjectOfType<InputManager>().BallStartPos;
 		Vector3 hoop = GameObject.FindGameObjectWithTag("Basket").transform.position;
+		// The spot aimed at: the hoop, moved sideways (flat, so its height stays the hoop's).
+		Vector3 across = Vector3.Cross(Vector3.up, hoop - start);
+		hoop += across.normalized * missWide;
 		Vector3 ahead = hoop - start;
 		ahead.y = 0;
 		float distance = ahead.magnitude - missBy;
@@ -50,6 +54,10 @@
 			else
 				far = mid;
 		}
+		Vector3 landing = Utils.PredictPosByY(start, Utils.ComputeStartVel(start, start + top + ahead.normalized * near), hoop.y).Value
+			- hoop + ahead.normalized * missBy;
+		landing.y = 0;
+		Assert.True(landing.magnitude < 0.01f, "no arc from the ball start lands at the aimed spot, off by " + landing.magnitude);
 		Vector3 mouse = Camera.main.WorldToScreenPoint(start + top + ahead.normalized * near);
 		return Host.Do(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", mouse.x, mouse.y));
 	}
